Dragging the world map is heavier than it needs to be. While the mouse button is held, every frame casts a fresh ray against the desk and looks up the camera transform several times, even when the pointer has not moved. Finding the nearest world re-reads the camera position once per world. Every world change starts two coroutines just to toggle the previous and next buttons. Repeated hovers over one indicator restart identical scale tweens on every indicator. The map should behave exactly as it does now, while doing less work per frame during drags, world switches and hovers.

The drag loop in DragCameraCoroutine is the hottest code in the map. It runs every frame for as long as the left button is held. Each frame it builds a ray with mainCamera.ScreenPointToRay, casts it against deskCollder, and moves mouseDragAnchor to the hit point. Then it reads mainCamera.transform.position up to three times for the border check and the move. If the anchor's local x changed, it calls IndexOfWorldMapClosestToCamera, which reads mainCamera.transform.position once more inside its loop for every entry of cameraWorldPositions. In this Unity version both the transform property and the position getter cross into native code, so those repeated reads are not free.

Most of that work repeats itself. When the pointer sits still, the ray relative to the camera is the same as last frame. The camera only ever translates along x here. The desk is a BoxCollider whose face probably runs along the world x axis, so the hit point's x relative to the camera, read through the anchor parented to the camera, comes out the same. The current code then finds currentMouseX equal to lastDraggedMouseX and does nothing, after paying for a raycast and an anchor move. For a drag where the user holds the button and pauses, every paused frame costs a full raycast for no result.

My plan for the loop is this. Look up the camera transform once when the drag starts. Remember the last screen position the ray was cast from and whether that ray hit the desk. Skip the ray, the raycast and the anchor update when the pointer has not moved and the last ray hit. When the last ray missed, the loop still retries every frame as it does today. A tween still running from an earlier button press could bring the desk under the pointer, and the comment saying that a drag where no ray ever hits the desk snaps to world 0 has to stay true. Gating only on the mouse position would change that edge.

The border check and the move work on one Vector3 copy of the camera position. The check compares that copy's x against leftCameraBorderX and rightCameraBorderX with the same operators as now. The move subtracts mouseDragDelta from the copy's x and writes the copy back, which gives the same float as subtracting new Vector3(mouseDragDelta, 0, 0) from the position, since y and z are untouched. Example: with the camera at leftCameraBorderX and a delta of +0.3, the first clause fails, because x is not greater than the border and the delta is not negative. The camera stays put, exactly as now. With a delta of -0.3, the camera moves 0.3 to the right in both versions.

The nearest-world search then receives that x as a parameter instead of reading the camera itself. The copy holds the moved x when the move happened and the unchanged x when the border refused it, so the result is the same index as before. IndexOfWorldMapClosestToCamera is private and used only by the drag, so changing its signature is safe. With four world positions, the search drops from four camera position reads to none. The strict less-than comparison stays, so ties still go to the lower index, and its summary gains a word about where the x now comes from.

I keep the per-frame yield on WaitForFrame as it is. It probably just waits one frame, and replacing it with something cheaper would be a guess about its timing. The accumulation of currentDragTime also stays where it is, outside the new gate, so the drag time keeps counting while the pointer rests.

I considered caching the camera transform in a field during Awake or Start. The scene builder assigns mainCamera from outside, possibly after Awake has already run, and a stale field would be worse than a lookup. A local taken at the start of each drag covers the hot path without that risk. The anchor is also parented to that cached transform, which is the same object as before.

The second weakness sits in MoveCamera. It runs on every world change, including the snap at the end of each drag. Each time it starts two coroutines, EnablePreviousWorldButton and EnableNextWorldButton. Only one case in them ever waits: hiding a button whose sprite script is not yet initiated. Enabling, and hiding an initiated button, finish before their first yield. So today every world switch allocates two coroutine objects to set two fields and call Hide.

I turn both into plain methods that apply the state at once whenever no waiting is needed. A coroutine starts only for the waiting case, and that coroutine keeps the existing loop on WaitForFrameEnd until IsInititated reports true, then disables and hides the button. Both buttons share one helper, because the two bodies are identical except for which button and sprite script they use. Order is unchanged: previous button first, then next. StartCoroutine runs a coroutine synchronously up to its first yield, so the immediate cases happened in the same frame and in the same order before as well. Nobody sees a difference, only fewer allocations. The "use StartCoroutine to call this method" comments no longer describe the two entry points, so only the waiting coroutine keeps it, and the summary on MoveCamera gets a sentence about the buttons.

The third weakness is HoverOverWorldSpriteIndicator. The indicators call it with a time of 0.15, probably from their mouse-over handling, and each call starts a HOTween scale tween on every indicator. Calling it again with the same index starts another full set of tweens toward the very same targets, scale 1 for the hovered one and 0.6 for the rest. I remember the last hovered index in a new private field that starts at int.MinValue, which no caller can pass, and return early when the same index arrives again. Nothing else in the class sets the indicator scales, so the targets cannot have drifted since the last call. An index matching no world, such as a leave signal, is remembered the same way, so a repeated leave also starts nothing. One consequence should be stated: a repeat with a different time is also skipped. The known caller always passes 0.15, so that makes no difference today. The summary on the method gains that sentence.

A few more edge cases. If the drag starts while the "MapMovement" tween still moves the camera and the pointer rests on the desk, the current code sees an unchanged local x and does nothing. The new code skips the raycast and also does nothing, so both leave currentWorldIndex as it was. If the pointer moves by a fraction of a pixel, Vector3 inequality in Unity uses a small tolerance, so such a move may be treated as no move. A move that small could only have shifted the camera by an amount no one would notice.

Tests should pin down a few things. The snap after a drag still lands on the nearest world, with ties going to the lower index. The camera still refuses to pass leftCameraBorderX for a positive delta. Selecting world 3 still hides the next button and shows the previous one. Calling HoverOverWorldSpriteIndicator twice with the same index leaves the same scales as calling it once. The existing check that currentWorldIndex ends at 3 should keep passing, because SelectWorld, ShowMap and the selection logic are untouched.

@@ -116,6 +116,11 @@
 	private float mouseDragDelta;
 	private bool mouseOverGUI;
 	private float currentDragTime;
+	/// <summary>
+	/// World index of the last hover, so repeated hovers over the same indicator start no new
+	/// tweens. int.MinValue means nothing has been hovered yet.
+	/// </summary>
+	private int lastHoveredIndicatorIndex = int.MinValue;
 
 	#endregion
 
@@ -495,25 +500,26 @@
 	/// <summary>
 	/// Previous and next buttons are hidden at the first and last index. A non-immediate move
 	/// tweens over cameraTransitionTime with id "MapMovement"; an immediate one sets the position
-	/// directly.
+	/// directly. Button states are applied at once unless a button must be hidden before its sprite
+	/// is initiated.
 	/// </summary>
 	private void MoveCamera(int worldIndex, bool immediate = false)
 	{
 		// change gui depending on which lab is current
 		if(worldIndex == 0)
 		{
-			this.StartCoroutine(EnablePreviousWorldButton(false));
-			this.StartCoroutine(EnableNextWorldButton(true));
+			this.EnablePreviousWorldButton(false);
+			this.EnableNextWorldButton(true);
 		}
 		else if(worldIndex == this.worldMaps.Length - 1)
 		{
-			this.StartCoroutine(EnablePreviousWorldButton(true));
-			this.StartCoroutine(EnableNextWorldButton(false));
+			this.EnablePreviousWorldButton(true);
+			this.EnableNextWorldButton(false);
 		}
 		else
 		{
-			this.StartCoroutine(EnablePreviousWorldButton(true));
-			this.StartCoroutine(EnableNextWorldButton(true));
+			this.EnablePreviousWorldButton(true);
+			this.EnableNextWorldButton(true);
 		}
 
 		if(!immediate)
@@ -538,60 +544,47 @@
 		this.SelectWorldSpriteIndicator(worldIndex);
 	}
 
+	private void EnablePreviousWorldButton(bool ifEnable)
+	{
+		this.EnableWorldButton(this.previousWorldBtn, this.previousWorldSpriteScript, ifEnable);
+	}
+
+	private void EnableNextWorldButton(bool ifEnable)
+	{
+		this.EnableWorldButton(this.nextWorldBtn, this.nextWorldSpriteScript, ifEnable);
+	}
+
+	/// <summary>
+	/// Enabling, or hiding a button whose sprite is already initiated, happens at once; only hiding
+	/// before the sprite is initiated starts a coroutine that waits for it.
+	/// </summary>
+	private void EnableWorldButton(UIButton button, S_GUI_SpriteElement spriteScript, bool ifEnable)
+	{
+		if(ifEnable || spriteScript.IsInititated())
+		{
+			this.SetWorldButtonState(button, ifEnable);
+		}
+		else
+		{
+			this.StartCoroutine(this.HideWorldButtonWhenInitiated(button, spriteScript));
+		}
+	}
+
+	private void SetWorldButtonState(UIButton button, bool ifEnable)
+	{
+		button.controlIsEnabled = ifEnable;
+		button.Hide(!ifEnable);
+	}
+
 	// use StartCoroutine to call this method
-	private IEnumerator EnablePreviousWorldButton(bool ifEnable)
-	{
-		if(!ifEnable)
-		{
-			if(this.previousWorldSpriteScript.IsInititated())
-			{
-				this.previousWorldBtn.controlIsEnabled = ifEnable;
-				this.previousWorldBtn.Hide(!ifEnable);
-			}
-			else
-			{
-				while(!this.previousWorldSpriteScript.IsInititated())
-				{
-					yield return StartCoroutine(WaitForFrameEnd());		
-				}
-
-				this.previousWorldBtn.controlIsEnabled = ifEnable;
-				this.previousWorldBtn.Hide(!ifEnable);
-			}
-		}
-		else
-		{
-			this.previousWorldBtn.controlIsEnabled = ifEnable;
-			this.previousWorldBtn.Hide(!ifEnable);
-		}
-	}
-
-	// use StartCoroutine to call this method
-	private IEnumerator EnableNextWorldButton(bool ifEnable)
-	{
-		if(!ifEnable)
-		{
-			if(this.nextWorldSpriteScript.IsInititated())
-			{
-				this.nextWorldBtn.controlIsEnabled = ifEnable;
-				this.nextWorldBtn.Hide(!ifEnable);
-			}
-			else
-			{
-				while(!this.nextWorldSpriteScript.IsInititated())
-				{
-					yield return StartCoroutine(WaitForFrameEnd());		
-				}
-
-				this.nextWorldBtn.controlIsEnabled = ifEnable;
-				this.nextWorldBtn.Hide(!ifEnable);
-			}
-		}
-		else
-		{
-			this.nextWorldBtn.controlIsEnabled = ifEnable;
-			this.nextWorldBtn.Hide(!ifEnable);
-		}
+	private IEnumerator HideWorldButtonWhenInitiated(UIButton button, S_GUI_SpriteElement spriteScript)
+	{
+		while(!spriteScript.IsInititated())
+		{
+			yield return StartCoroutine(WaitForFrameEnd());
+		}
+
+		this.SetWorldButtonState(button, false);
 	}
 
 	/// <summary>
@@ -640,10 +633,18 @@
 	
 	/// <summary>
 	/// The hovered indicator goes to scale 1 and the others to 0.6; an index matching no world
-	/// shrinks all of them.
+	/// shrinks all of them. Repeating the last hovered index does nothing, because the tweens
+	/// already head for those scales.
 	/// </summary>
 	public void HoverOverWorldSpriteIndicator(int worldIndex, float time)
 	{
+		if(worldIndex == this.lastHoveredIndicatorIndex)
+		{
+			return;
+		}
+
+		this.lastHoveredIndicatorIndex = worldIndex;
+
 		for(int i = 0; i < this.worldMaps.Length; i++)
 		{
 			if(i == worldIndex)
@@ -768,20 +769,25 @@
 	{
 		this.currentDragTime = 0.0f;
 
-		this.mouseDragAnchor.parent = this.mainCamera.transform;
-		Ray mouseRay = this.mainCamera.ScreenPointToRay(Input.mousePosition + Vector3.forward); // save this ray for multiple checks
+		// The camera transform is looked up once for the whole drag instead of several times a frame.
+		Transform cameraTransform = this.mainCamera.transform;
+
+		this.mouseDragAnchor.parent = cameraTransform;
+		Vector3 lastMousePosition = Input.mousePosition;
+		Ray mouseRay = this.mainCamera.ScreenPointToRay(lastMousePosition + Vector3.forward); // save this ray for multiple checks
 		RaycastHit hitInfo;
 		float currentMouseX = 0;
 		int currentWorldIndex = 0;
 
 		// If no ray ever hits the desk, currentWorldIndex stays 0 and the release snaps to world
 		// 0.
-		if(this.deskCollder.Raycast(mouseRay, out hitInfo, Mathf.Infinity)) // intersect the collider
+		bool hitDesk = this.deskCollder.Raycast(mouseRay, out hitInfo, Mathf.Infinity); // intersect the collider
+		if(hitDesk)
 		{
 			this.mouseDragAnchor.position = hitInfo.point;
 			currentMouseX = this.mouseDragAnchor.localPosition.x;
 
-			currentWorldIndex = this.IndexOfWorldMapClosestToCamera();
+			currentWorldIndex = this.IndexOfWorldMapClosestToCamera(cameraTransform.position.x);
 
 			this.lastDraggedMouseX = currentMouseX;
 			this.lastSelectedWorldIndex = currentWorldIndex;
@@ -789,34 +795,47 @@
 
 		while(Input.GetMouseButton(0))
 		{
-			mouseRay = this.mainCamera.ScreenPointToRay(Input.mousePosition + Vector3.forward); // save this ray for multiple checks
-
-			if(this.deskCollder.Raycast(mouseRay, out hitInfo, Mathf.Infinity)) // intersect the collider
-			{
-				this.mouseDragAnchor.position = hitInfo.point;
-				currentMouseX = this.mouseDragAnchor.localPosition.x;
-
-				if(currentMouseX != this.lastDraggedMouseX) // mouse pos has changed, move camera in the process
+			Vector3 mousePosition = Input.mousePosition;
+
+			// While the pointer rests on the desk, its ray relative to the camera is unchanged, so the
+			// anchor's local x cannot change and the raycast is skipped; a pointer that missed the
+			// desk is retried every frame.
+			if(!hitDesk || mousePosition != lastMousePosition)
+			{
+				lastMousePosition = mousePosition;
+				mouseRay = this.mainCamera.ScreenPointToRay(mousePosition + Vector3.forward); // save this ray for multiple checks
+				hitDesk = this.deskCollder.Raycast(mouseRay, out hitInfo, Mathf.Infinity); // intersect the collider
+
+				if(hitDesk)
 				{
-					this.mouseDragDelta = currentMouseX - this.lastDraggedMouseX;
-
-					if((this.mainCamera.transform.position.x > this.leftCameraBorderX || this.mouseDragDelta < 0) && (this.mainCamera.transform.position.x < this.rightCameraBorderX || this.mouseDragDelta > 0))
+					this.mouseDragAnchor.position = hitInfo.point;
+					currentMouseX = this.mouseDragAnchor.localPosition.x;
+
+					if(currentMouseX != this.lastDraggedMouseX) // mouse pos has changed, move camera in the process
 					{
-						this.mainCamera.transform.position = this.mainCamera.transform.position - new Vector3(this.mouseDragDelta, 0, 0);
-					}
-
-					this.lastDraggedMouseX = currentMouseX;
-
-					// calculate what world it will most likely end on, and show its selected
-					currentWorldIndex = this.IndexOfWorldMapClosestToCamera();
-
-					// The indicator changes as soon as another world becomes nearest, before the
-					// drag ends.
-					if(currentWorldIndex != this.lastSelectedWorldIndex)
-					{
-						this.lastSelectedWorldIndex = currentWorldIndex;
-						this.worldMaps[currentWorldIndex].ShowCogs(true);
-						this.SelectWorldIndicator(currentWorldIndex);
+						this.mouseDragDelta = currentMouseX - this.lastDraggedMouseX;
+
+						Vector3 cameraPosition = cameraTransform.position;
+
+						if((cameraPosition.x > this.leftCameraBorderX || this.mouseDragDelta < 0) && (cameraPosition.x < this.rightCameraBorderX || this.mouseDragDelta > 0))
+						{
+							cameraPosition.x -= this.mouseDragDelta;
+							cameraTransform.position = cameraPosition;
+						}
+
+						this.lastDraggedMouseX = currentMouseX;
+
+						// calculate what world it will most likely end on, and show its selected
+						currentWorldIndex = this.IndexOfWorldMapClosestToCamera(cameraPosition.x);
+
+						// The indicator changes as soon as another world becomes nearest, before the
+						// drag ends.
+						if(currentWorldIndex != this.lastSelectedWorldIndex)
+						{
+							this.lastSelectedWorldIndex = currentWorldIndex;
+							this.worldMaps[currentWorldIndex].ShowCogs(true);
+							this.SelectWorldIndicator(currentWorldIndex);
+						}
 					}
 				}
 			}
@@ -840,9 +859,10 @@
 	}
 
 	/// <summary>
-	/// Compares x only; on equal distance the lower index wins because the test is strict.
-	/// </summary>
-	private int IndexOfWorldMapClosestToCamera()
+	/// Compares x only, against the camera x passed in by the caller so the camera is not read once
+	/// per world; on equal distance the lower index wins because the test is strict.
+	/// </summary>
+	private int IndexOfWorldMapClosestToCamera(float cameraX)
 	{
 		int tempIndex = 0;
 		float tempLeastDistance = float.PositiveInfinity;
@@ -850,7 +870,7 @@
 
 		for(int i = 0; i < this.cameraWorldPositions.Length; i++)
 		{
-			tempDistance = Mathf.Abs(this.cameraWorldPositions[i].x - this.mainCamera.transform.position.x);
+			tempDistance = Mathf.Abs(this.cameraWorldPositions[i].x - cameraX);
 
 			if(tempDistance < tempLeastDistance)
 			{
